The ImageFormat setting of the picture editor is awkward to choose well. At design time it offers every format the framework names, including ones that have no encoder and so cannot be used to store a picture. Unlike its neighbours, it cannot be reset to its default in the property grid. Assigning a format that equals the current one, such as a Jpeg picture's RawFormat, still counts as a change and gets serialized.

Offer only writable formats, as a pick list. Support reset, and treat equal formats as equal. Let code adopt a picture's own format through SetImageFormatFrom, which reports whether it could. Existing assignments and saved forms must keep working.

ImageFormat decides how an edited picture is turned back into bytes: the picture editor passes Properties.ImageFormat to ImageConverter.ToByteArray together with the image. A poor choice here therefore does not show when the setting is made. It shows later, when somebody puts a picture into the editor and its value has to be produced.

The property carries no attributes today, so the property grid uses the converter that belongs to the ImageFormat type, which is System.Drawing.ImageFormatConverter. Its standard values are all the static formats of that class. They include MemoryBmp, Emf, Wmf, Exif and Icon, for which GDI+ normally has no encoder. ToByteArray probably ends in Image.Save with a stream, and that call throws when no encoder is found, so the grid offers choices that very likely fail at run time.

The second weakness is in the comparisons. Both the setter and ShouldSerializeImageFormat use the != operator. ImageFormat overrides Equals to compare its Guid, but it does not overload the operator, so != compares references. This works for the static instances such as ImageFormat.Jpeg, and it fails for RawFormat, which returns a fresh ImageFormat object.

Take an editor at its Jpeg default, and assign the RawFormat of a picture loaded from a .jpg file. Under the present lines the two references differ, so the field is overwritten, MessageCenter.RaiseChanged is called with "ImageFormat", and ShouldSerializeImageFormat returns true although the format is still Jpeg. With object.Equals the two Guids match, the setter does nothing, and ShouldSerializeImageFormat returns false. That also agrees with the header, which promises a notice only when the value really changes.

I use the static object.Equals rather than calling Equals on the field, because the setter accepts null today and I do not want it to start throwing. With null on one side the result is false, so assigning null still stores it and raises the notice, and a null format still counts as different from the default. One small effect remains: when an equal but distinct instance is assigned, the getter keeps returning the earlier instance. The two are interchangeable for saving, so only a caller that compares references could notice.

Reset is missing for a simple reason. SizeMode and its neighbours have a DefaultValue attribute, which gives the property grid a value to return to. An ImageFormat object cannot be an attribute argument, so this property relies on the ShouldSerialize naming pattern, and the matching Reset method does not exist. I add ResetImageFormat as an internal method, like ShouldSerializeImageFormat, since the component model looks up both by reflection and accepts non-public ones. It assigns through the property, so a reset raises the usual notice when the value differs.

With reset in place, the Jpeg default would be written in three spots that have to agree. I put it in one static readonly field, DefaultImageFormat, and let InitializeComponent, ShouldSerializeImageFormat and ResetImageFormat read it. The starting value stays Jpeg, so forms that never set the property behave as before.

For the design-time list I derive PictureImageFormatConverter from the framework converter and attach it to the property. It filters the base list by asking ImageCodecInfo.GetImageEncoders whether any codec has a FormatID equal to the format's Guid. A fixed list of Bmp, Gif, Jpeg, Png and Tiff would give the same result on an ordinary Windows machine, but it would only be a copy of what GDI+ already knows. The query runs when the list is requested, so its cost does not matter.

Filtering the list alone leaves a gap, because the base converter does not declare its values exclusive and the grid would still let a user type Icon. Returning true from GetStandardValuesExclusive turns the entry into a pure pick list. I do not override ConvertFrom to reject such names, because other code may convert stored text through the same converter, and a name that loads today should keep loading.

For the same reason the setter does not throw for a format without an encoder. A form saved with ImageFormat.Icon assigns it in its initialization code, and an exception there would stop the form from opening, even if its picture is never edited. Such a value remains in place and the grid can still display it; it is just no longer offered as a choice. I leave ImageConverter and the editor alone, because the weakness lies in how the setting is chosen.

The remaining need is for code that wants to keep a picture in the format it came in. Today the only route is to assign image.RawFormat directly. For a Bitmap built in memory that yields MemoryBmp, which has no encoder, so the direct assignment quietly leaves the editor with an unusable setting. SetImageFormatFrom performs the check first and returns false, leaving ImageFormat untouched, when the format cannot be written or when no picture is given.

With a picture loaded from a .png file and the setting at Jpeg, SetImageFormatFrom returns true, ImageFormat equals ImageFormat.Png, and one notice is raised. Calling it again with the same picture returns true without a notice, because the result says whether the picture's format is in use, not whether something changed. With new Bitmap(10, 10) it returns false and Jpeg stays. I considered falling back to Png in that case, but silently picking a third format would surprise a caller who configured one deliberately. A boolean lets the caller decide.

The converter and SetImageFormatFrom share one test, CanWrite, so the designer and run-time code cannot disagree about what is writable. I keep it internal on the converter, since nothing outside the assembly needs it. The converter class itself is public, because the component model has to create it from the attribute and a public type avoids any question of access. Collecting the filtered values in an ArrayList needs System.Collections, and StandardValuesCollection accepts it directly.

Tests should pin down the comparison first: assigning a Jpeg picture's RawFormat to a fresh instance raises no notice and leaves ShouldSerializeImageFormat false, while assigning Png does the opposite and ResetImageFormat then restores Jpeg. They should check that the list from the property's converter contains Jpeg and Png but neither Icon nor MemoryBmp, and that it is exclusive. They should also confirm that the setter still accepts ImageFormat.Icon, that converting the text "Icon" still succeeds, and that SetImageFormatFrom returns false and changes nothing for null and for an in-memory bitmap.

@@ -6,10 +6,14 @@
  * silently. AssignCore copies the picture settings from another instance of this type once the
  * base copy succeeds. Auto height is always off, and a CustomHeight above zero sets the best-fit
  * height.
+ * ImageFormat is the format in which the edited picture is stored. The property grid offers only
+ * the formats that have an encoder (see PictureImageFormatConverter), and SetImageFormatFrom takes
+ * the format over from a picture. The setter itself accepts any format, so saved forms still load.
  */
 using System.Drawing;
 using System.Drawing.Design; 
 using System.Drawing.Imaging;
+using System.Collections;
 using System.ComponentModel;
 using DorleMex.Utils;
 using DorleMex.XtraEditors;
@@ -26,6 +30,12 @@
 
 		PictureSizeMode sizemode;
 		ContentAlignment picturealignment;
+		/// <summary>
+		/// The single source of the ImageFormat default. An attribute cannot hold an ImageFormat
+		/// object, so the property has no DefaultValue and uses the ShouldSerialize and Reset
+		/// methods instead.
+		/// </summary>
+		static readonly ImageFormat DefaultImageFormat = ImageFormat.Jpeg;
 		ImageFormat imageformat;
 		bool showmenu;
 		bool erasebackground;
@@ -55,15 +65,15 @@
 		}
 
 		/// <summary>
-		/// These defaults match the DefaultValue attributes, and the Jpeg default matches
-		/// ShouldSerializeImageFormat.
+		/// These defaults match the DefaultValue attributes. ImageFormat starts with
+		/// DefaultImageFormat, which ShouldSerializeImageFormat and ResetImageFormat use too.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 			ClassNameCore = "PictureEdit";
 			sizemode = PictureSizeMode.Stretch;
 			picturealignment = ContentAlignment.MiddleCenter;
-			imageformat = ImageFormat.Jpeg;
+			imageformat = DefaultImageFormat;
 			showmenu = true;
 			erasebackground = false;
 			erasebackgroundEx = false;
@@ -115,6 +125,20 @@
 			erasebackgroundEx = value;
 		}
 
+		/// <summary>
+		/// Makes ImageFormat follow the format the picture was loaded from, so that the picture is
+		/// stored the way it came in. Returns false and leaves ImageFormat as it is when there is
+		/// no picture or its format has no encoder, as with a bitmap created in memory. Returns
+		/// true when the format is in use afterwards, even if it was already set.
+		/// </summary>
+		public bool SetImageFormatFrom(System.Drawing.Image image) {
+			if(image == null) return false;
+			ImageFormat format = image.RawFormat;
+			if(!PictureImageFormatConverter.CanWrite(format)) return false;
+			ImageFormat = format;
+			return true;
+		}
+
 		[DefaultValue(0)]
 		public int CustomHeight {
 			get { return customHeight; }
@@ -156,17 +180,60 @@
 			}
 		}
 		/// <summary>
-		/// ImageFormat is serialized only when it differs from Jpeg.
-		/// </summary>
-		internal bool ShouldSerializeImageFormat() { return ImageFormat != System.Drawing.Imaging.ImageFormat.Jpeg;  }
+		/// ImageFormat is serialized only when it differs from DefaultImageFormat.
+		/// </summary>
+		internal bool ShouldSerializeImageFormat() { return !object.Equals(ImageFormat, DefaultImageFormat); }
+		/// <summary>
+		/// Found by name by the property grid, which enables its Reset command through it.
+		/// </summary>
+		internal void ResetImageFormat() { ImageFormat = DefaultImageFormat; }
+		/// <summary>
+		/// Formats are compared with Equals, not by reference, because Image.RawFormat returns a
+		/// new object even for a well-known format.
+		/// </summary>
+		[TypeConverter(typeof(PictureImageFormatConverter))]
 		public System.Drawing.Imaging.ImageFormat ImageFormat {
 			get { return imageformat; }
 			set {
-				if(imageformat != value) {
+				if(!object.Equals(imageformat, value)) {
 					imageformat = value;
 					MessageCenter.RaiseChanged(this, "ImageFormat");
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Offers only those image formats in the property grid that a picture can be stored in.
+	/// Conversion from and to text is inherited unchanged, so a stored name of any other format
+	/// can still be read.
+	/// </summary>
+	public class PictureImageFormatConverter : System.Drawing.ImageFormatConverter {
+
+		/// <summary>
+		/// True when an encoder for the format is installed.
+		/// </summary>
+		internal static bool CanWrite(ImageFormat format) {
+			if(format == null) return false;
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+				if(codec.FormatID == format.Guid) return true;
+			}
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			ArrayList formats = new ArrayList();
+			foreach(object item in base.GetStandardValues(context)) {
+				if(CanWrite(item as ImageFormat)) formats.Add(item);
+			}
+			return new StandardValuesCollection(formats);
+		}
+
+		/// <summary>
+		/// Keeps the user from typing the name of a format that the list leaves out.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return true;
+		}
+	}
 }
